Template placeholders and other callers resolve values through the helper that reads a property by a dotted name such as "Contact.Email". That name can only follow plain properties and string-keyed dictionaries. A placeholder cannot reach one element of a collection, such as the first item of a list or the value of a key in a typed dictionary, so such templates render blanks. Property paths should accept bracketed indexes and keys after any part, including several in a row. A malformed path, missing key or out-of-range index should give null rather than throw. Existing dotted names must behave exactly as today.

GetPropertyValue splits the name on every dot and walks the parts one by one. For each part it checks whether the current object is an IDictionary<string, object> and, if so, looks the part up as a key. Otherwise it asks the type for a public property with exactly that name and reads it with GetValue(current, null). If no property has the name, it returns null. If the current value turns null partway, the next part returns null too. So it handles plain objects and string-to-object dictionaries such as an ExpandoObject, and nothing else.

The template code reads placeholder values through this method and casts the result to a string, so whatever a template author can express is bounded by this path syntax. A data object that carries a list, for example a patient with several contacts or an invoice with line items, cannot be reached element by element. Take "Items[0].Name" against an object whose Items property is a List of objects with a Name. Today the first part is "Items[0]", GetProperty finds no such property, and the result is null, so the placeholder is empty. A Dictionary<string, string> exposed as a property fails the same way, because it is not an IDictionary<string, object>, and "Values.Weight" ends up looking for a property called Weight on the dictionary type.

There is also a small trap in the property branch. A name that happens to match an indexer, such as "Item" on a List, makes GetProperty return the indexer, and GetValue with no arguments throws a TargetParameterCountException instead of returning null. Once brackets are the way to index, that path has no business reaching an indexer at all. So I will treat a property with index parameters as missing.

The wanted syntax is the usual one. A part is a name followed by zero or more bracketed texts, as in "Items[0]", "Values[Weight]" or "Rows[1][2]". A part may also be brackets alone, as in "[0].Name" when the data itself is a list. The text inside the brackets is an index or a key depending on what the current value turns out to be. Because keys may legitimately contain dots, for example "Values[1.5]", the path can no longer be split with a plain Split('.'). Splitting has to ignore dots that fall inside brackets. I will write a small splitter that tracks whether it is inside a bracket and rejects what cannot be parsed: an unclosed bracket, a stray closing bracket, a nested opening bracket, or an empty part between dots. In each of those cases GetPropertyValue returns null, in keeping with its contract of never throwing for a bad name.

Each split part is then parsed into its leading name and the list of bracket texts that follow. After a closing bracket, the next character must be the end of the part or another opening bracket, so something like "Rows[1]x" is malformed and yields null. I considered a regular expression for this, but the file uses no regex anywhere, and the hand-written scan is short and makes the rejection rules explicit.

Resolving a name keeps the present semantics exactly. An IDictionary<string, object> is looked up by key, and anything else goes through GetProperty, now with the indexer guard. I deliberately do not start treating non-generic dictionaries as name-addressable through the dot syntax. That would quietly change what existing dotted placeholders return, and the bracket form now covers those dictionaries explicitly.

Resolving a bracket text depends on the runtime shape of the current value. An IDictionary<string, object> is looked up by the text as a key. Any other IDictionary, which covers Dictionary<TKey, TValue> of every kind and Hashtable, is tried first with the text as a string key. If that fails and the text parses as an integer, it is tried again with the integer key, so an int-keyed dictionary works too. Dictionary's non-generic Contains returns false for a key of the wrong type rather than throwing, so the string attempt is harmless on int-keyed maps.

Otherwise the text must parse as a plain decimal position. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and the position can never be negative. An IList, which includes arrays, is indexed directly when the position is below Count. Any other IEnumerable is read through Cast<object>().Skip(position).FirstOrDefault(), which needs only the LINQ the file already uses. Out of range gives null in both cases, and so does a value that is neither a dictionary nor a sequence. The non-generic IList, IDictionary and IEnumerable need a using of System.Collections. That does not clash with the generic namespace, because the generic interfaces differ in arity.

The bracket characters and the separator become private constants next to the existing default date format constant, so the splitter and the parser agree on them. The doc comment of GetPropertyValue also has to change, since it currently speaks only of dotted names and missing properties. It will describe bracketed indexes and keys, chained brackets, and the extra null cases: a missing key, an index out of range and a malformed name.

Compatibility is the main thing to protect, because EmailHelper passes placeholder names straight through and existing templates rely on them. Any name made only of identifiers and dots splits into the same parts as before, resolves through the same dictionary-then-property logic, and returns the same value. A missing property still ends in null. It now does so by carrying null through the remaining parts rather than returning on the spot, but the result is identical, and the loop still returns null at the top of the next part when the current value is null. One behaviour does shift. A key in an IDictionary<string, object> that itself contains a bracket used to be reachable only by accident. It is now read as path syntax. I think that is acceptable for placeholder names.

The first example, "Items[0].Name", changes as follows. Under the present lines GetProperty("Items[0]") returns null and so does the method. Under the new lines the parts are "Items[0]" and "Name". Items is read as a property, position 0 of the list is taken, and Name is read from that element. For a second example, "Values[1.5]" on an object whose Values is a Dictionary<string, string> with key "1.5" set to "2 kg": today the split yields "Values[1" and "5]", and the result is null. With the new splitter the dot inside the brackets is kept, the non-generic dictionary branch finds the key, and the result is "2 kg".

Tests should pin down several cases. Plain dotted names on objects and on ExpandoObject-like dictionaries return what they return now. List, array and lazy-sequence indexing works, and positions out of range give null. String keys and integer keys in typed dictionaries are found. Chained brackets such as "Rows[1][2]" and a leading "[0]" on a list resolve. Each malformed form gives null without throwing: "Items[0", "Items]0[", "Items[0]x", "a..b", "Items[[0]]" and "Items[-1]". "Item" on a List should give null rather than an exception.

I leave the rest of the helper alone. Date formatting, the route builder and e-mail sending have nothing to do with how a property path is read, and the public signature of GetPropertyValue stays as it is.

@@ -5,6 +5,7 @@
 using EVVETIA.Objects.Models.Admin;
 using EVVETIA.Objects.Models.User;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
@@ -29,6 +30,13 @@
         /// </summary>
         private const string DefaultDateFormat = "MM/dd/yyyy";
 
+        /// <summary>
+        /// Characters of a property path: "Contact.Email", "Items[0].Name", "Values[Weight]".
+        /// </summary>
+        private const char PathSeparator = '.';
+        private const char IndexOpen = '[';
+        private const char IndexClose = ']';
+
         private static readonly object _cacheLock = new object();
         private static GlobalCache _globalCache;
         private static bool _globalCacheLoaded;
@@ -115,7 +123,10 @@
 
         /// <summary>
         /// Value of a public property of data; a dotted name ("Contact.Email") walks nested
-        /// objects. Null when data is null or a property is missing.
+        /// objects, and a bracketed part reads an element of a list ("Items[0].Name") or the
+        /// value of a dictionary key ("Values[Weight]"); brackets may follow each other
+        /// ("Rows[1][2]"). Null when data is null, a property or key is missing, an index is
+        /// out of range or the name is malformed.
         /// </summary>
         public static object GetPropertyValue(object data, string propertyName)
         {
@@ -124,31 +135,203 @@
                 return null;
             }
 
+            List<string> parts = SplitPath(propertyName);
+            if (parts == null)
+            {
+                return null;
+            }
+
             object current = data;
-            foreach (string part in propertyName.Split('.'))
+            foreach (string part in parts)
             {
                 if (current == null)
                 {
                     return null;
                 }
 
-                var dictionary = current as IDictionary<string, object>;
-                if (dictionary != null)
-                {
-                    object value;
-                    current = dictionary.TryGetValue(part, out value) ? value : null;
+                string name;
+                List<string> indexes;
+                if (!TryParseSegment(part, out name, out indexes))
+                {
+                    return null;
+                }
+
+                if (name.Length > 0)
+                {
+                    current = GetMemberValue(current, name);
+                }
+
+                foreach (string index in indexes)
+                {
+                    current = GetIndexedValue(current, index);
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Splits a property path at the dots that are not inside brackets, so a key may hold a
+        /// dot ("Values[1.5]"). Null when a part is empty or the brackets do not match.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            bool inIndex = false;
+
+            foreach (char c in path)
+            {
+                if (c == IndexOpen)
+                {
+                    if (inIndex)
+                    {
+                        return null;
+                    }
+                    inIndex = true;
+                }
+                else if (c == IndexClose)
+                {
+                    if (!inIndex)
+                    {
+                        return null;
+                    }
+                    inIndex = false;
+                }
+                else if (c == PathSeparator && !inIndex)
+                {
+                    if (part.Length == 0)
+                    {
+                        return null;
+                    }
+                    parts.Add(part.ToString());
+                    part.Clear();
                     continue;
                 }
-
-                var property = current.GetType().GetProperty(part);
-                if (property == null)
-                {
-                    return null;
-                }
-                current = property.GetValue(current, null);
-            }
-
-            return current;
+                part.Append(c);
+            }
+
+            if (inIndex || part.Length == 0)
+            {
+                return null;
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits one part of a path into its name and the texts of the brackets after it:
+        /// "Rows[1][2]" gives "Rows" with "1" and "2"; "[0]" gives an empty name.
+        /// </summary>
+        private static bool TryParseSegment(string segment, out string name, out List<string> indexes)
+        {
+            indexes = new List<string>();
+            int open = segment.IndexOf(IndexOpen);
+            name = open < 0 ? segment : segment.Substring(0, open);
+
+            while (open >= 0)
+            {
+                int close = segment.IndexOf(IndexClose, open + 1);
+                if (close < 0)
+                {
+                    return false;
+                }
+                indexes.Add(segment.Substring(open + 1, close - open - 1));
+
+                int next = close + 1;
+                if (next == segment.Length)
+                {
+                    break;
+                }
+                if (segment[next] != IndexOpen)
+                {
+                    return false;
+                }
+                open = next;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the named public property of value, or of that key when value is a
+        /// string-keyed dictionary; null when there is none or the property is an indexer.
+        /// </summary>
+        private static object GetMemberValue(object value, string name)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var dictionary = value as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                object result;
+                return dictionary.TryGetValue(name, out result) ? result : null;
+            }
+
+            var property = value.GetType().GetProperty(name);
+            if (property == null || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return property.GetValue(value, null);
+        }
+
+        /// <summary>
+        /// Element of value picked by the text of a bracket: a key of a dictionary, else a
+        /// zero-based position in a list or sequence. Null when there is no such element.
+        /// </summary>
+        private static object GetIndexedValue(object value, string index)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var dictionary = value as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                object result;
+                return dictionary.TryGetValue(index, out result) ? result : null;
+            }
+
+            var map = value as IDictionary;
+            if (map != null)
+            {
+                if (map.Contains(index))
+                {
+                    return map[index];
+                }
+
+                int key;
+                if (int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out key) && map.Contains(key))
+                {
+                    return map[key];
+                }
+                return null;
+            }
+
+            int position;
+            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return null;
+            }
+
+            var list = value as IList;
+            if (list != null)
+            {
+                return position < list.Count ? list[position] : null;
+            }
+
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                return sequence.Cast<object>().Skip(position).FirstOrDefault();
+            }
+
+            return null;
         }
 
         #endregion
